In the dice flourish for a loss, the two dice leave one after the other but come down together. The second die is cut off before its roll is over, still above its path, and both dice then appear at fixed spots on the card rather than where they were heading. The change of place, angle and size reads as a cut.

Each die should finish its own roll, touch down where it will lie, and settle there from that moment, giving the card its own knock. The first die's timing and the final resting picture should stay as they are.

The flourish has two phases, and the boundary between them is one moment shared by both dice. Once on.T reaches Rolls, which is 0.42, Paint hands everything to Landed and returns, so the flight loop never runs again. The second die starts 0.05 later and has the same span of 0.42, so its roll should end at 0.47. The comment above the span admits that its last frames are never drawn. Staggering the dice is meant to keep them apart to the eye, yet the stagger disappears at the moment the player looks hardest.

Numbers make the cut plain, taking Brush.Span to be a clamped linear ramp, which it probably is. Just before 0.42 the second die is at f of about 0.88. The bounce formula there gives roughly 0.15 of on.Unit above the path, so the die is visibly in the air. One frame later it is lying at 0.68 across and 0.62 down the card. The first die has completed its bounce by then, but it is still offset by 0.2 of a unit to its side of the path, and nothing relates that point to 0.32 across the card.

Size and angle break at the same place. A die flies at size, while the landed one is drawn at size times 1.1 times pop, and pop restarts from the beginning of its span. Brush.Pop probably begins at or near zero, so the die shrinks to nothing and swells back. The first die also ends its flight turned by 6 and is then drawn at -0.12. If these are radians, as they probably are, that is a small snap, but it comes on top of the others.

I want the landing time to belong to the die and not to the stroke. The first lands at 0.42 as now and the second at 0.47, and both places that ask whether a die is down get the answer from the same small function. Paint still calls Landed from Rolls onwards, because that is when the first die touches the card, but it carries on into the flight loop. Landed lays down only the dice that have arrived, and the loop draws only those that have not. Landed runs first, so the die in the air passes over the card and over its neighbour.

The simplest alternative is to delay the whole landing phase until 0.47. That would show the end of the second roll, but the first die would have nothing to draw for 0.05, or would have to hang still, and the card would react late. Removing the lag would make both dice finish together, but it would give up the separation the stagger is there for. Handling each die on its own keeps the rhythm and costs very little code.

For the touchdown I blend the flying position towards the resting place with a weight of f squared. Early on the path is nearly what it is today: at f of 0.2 the pull is only 0.04. At f of 1 the weight is 1, so the die is exactly on its place whatever the voyage and side offset say. Bending the end this way leaves the voyage alone, which other strokes may well share. The resting place moves into one helper used by both flight and landing, so the two cannot drift apart.

The turn is best measured backwards from the resting tilt. Each die keeps its rate of 6 over the flight and its own direction, but arrives at -0.12 or 0.1. The price is a different starting angle, which falls while the die is still fading in and has no earlier pose to disagree with. For size I blend from 1 to 1.1 by pop, so a pop of zero gives the flight size instead of nothing, and a finished pop of 1 gives today's resting size.

The quiver needs a decision too. At present it runs from 0.42 to 0.72 for both dice. I let it restart from the latest landing: between 0.42 and 0.47 it eases as it does now, then the second die knocks the card again and it eases out by 0.77. The Shakes constant already holds that 0.3 length, so it can drive the span in place of the literal 0.72. The second die's swell ends at 0.59. Both are done before 0.9, the value given to on.Fades.

Take 0.44 as a worked case. Today both dice lie on the card, each a sixth of the way through the pop. With the new timing the first is in exactly that state, while the second is at f of about 0.93, drawn about 0.86 of the way to its place and still turning. At 0.60 both are down and fully swollen, and the quiver stands at about 0.57 where it is 0.4 today.

A test with a recording pen, if the project has a way to do that, should pin down that exactly one picture per die is drawn from shortly after 0.05 until the fade. The handover should compare on.T with the landing time itself on both sides. Testing f against 1 in one place and the time in the other could, through rounding, drop or double a die for a frame. It should also check that the last flying position is close to the resting one. A missing portrait skips the card and on.Hold as before, and the dice still land.

@@ -10,6 +10,8 @@
 {
     private const float Rolls = 0.42f;
     private const float Shakes = 0.3f;
+    private const float Settles = 0.12f;
+    private const float Lag = 0.05f;
     public override string Name => "dice";
     public override bool Has(Moment moment) => moment == Moment.Loss;
     public override float Lasts(Moment moment) => 1.1f;
@@ -29,32 +31,46 @@
 
         if (on.T >= Rolls)
         {
-            // Both faces up on the card, quivering as they settle.
+            // The card and whatever already lies on it. A die still in the air goes over them, below.
             Landed(on, pen, dice, size);
-            return;
         }
 
         for (var i = 0; i < 2; i++)
         {
-            // The second die leaves 0.05 later and so finishes 0.05 after Rolls; its last frames
-            // fall past Rolls and are never drawn.
-            var f = Brush.Span(on.T, i * 0.05f, i * 0.05f + Rolls);
+            // Both roll for equally long, so the second die leaves and lands Lag after the first.
+            var lands = Lands(i);
+            var f = Brush.Span(on.T, i * Lag, lands);
 
-            // Skips a die that has not left yet or has finished.
-            if (f is <= 0 or >= 1)
+            // Skips a die that has not left yet or that Landed has already laid down.
+            if (f <= 0 || on.T >= lands)
             {
                 continue;
             }
 
             // Each bounce's height falls away as it goes.
             var height = Mathf.Abs(Mathf.Sin(f * Mathf.Pi * 2)) * (1 - f * 0.5f) * on.Unit * 0.4f;
-            var at = Voyage.At(on, f) + sideways * (i == 0 ? -0.2f : 0.2f) * on.Unit - new Vector2(0, height);
-            // The dice spin in opposite directions, and the frame offset keeps their faces apart.
-            Brush.Picture(pen, dice[Brush.Loop(on.Seconds, 14, i * 2)], at, size, (f * 6 + i) * (i == 0 ? 1 : -1), Mathf.Min(1, f * 8));
+            var air = Voyage.At(on, f) + sideways * (i == 0 ? -0.2f : 0.2f) * on.Unit - new Vector2(0, height);
+            // Pulled towards its place on the card, barely at first and wholly by the end, so it
+            // touches down where it will lie.
+            var at = air.Lerp(Seat(on, i), f * f);
+            // The dice spin in opposite directions, each ending at the tilt it rests at, and the
+            // frame offset keeps their faces apart.
+            var turn = Tilt(i) + (f - 1) * 6 * (i == 0 ? 1 : -1);
+            Brush.Picture(pen, dice[Brush.Loop(on.Seconds, 14, i * 2)], at, size, turn, Mathf.Min(1, f * 8));
         }
     }
 
-    /// <summary>Both faces rolled onto the card: the player's card shown flat (the game covers it while this moves) with two face-up dice over it.</summary>
+    /// <summary>When a die touches the card.</summary>
+    private static float Lands(int i) => i * Lag + Rolls;
+
+    /// <summary>Where a die lies on the card, before any quiver.</summary>
+    private static Vector2 Seat(Flourish on, int i) =>
+        on.Card.Position + on.Card.Size * new Vector2(i == 0 ? 0.32f : 0.68f, 0.62f);
+
+    /// <summary>The angle a die rests at.</summary>
+    private static float Tilt(int i) => i == 0 ? -0.12f : 0.1f;
+
+    /// <summary>What has come down so far: the player's card shown flat (the game covers it while this moves) with each landed die face up over it.</summary>
     private static void Landed(Flourish on, CanvasItem pen, Texture2D[] art, float size)
     {
         var alpha = on.Fades(0.9f);
@@ -65,8 +81,9 @@
             return;
         }
 
-        // Quivering on landing, easing off as it settles.
-        var shake = 1 - Brush.Span(on.T, Rolls, 0.72f);
+        // Each die knocks the card as it lands, and the quiver eases off from the latest knock.
+        var knock = on.T >= Lands(1) ? Lands(1) : Lands(0);
+        var shake = 1 - Brush.Span(on.T, knock, knock + Shakes);
         var by = new Vector2(Mathf.Sin(on.Seconds * 58), Mathf.Cos(on.Seconds * 47) * 0.6f) * on.Unit * 0.035f * shake;
         var portrait = on.Portrait();
 
@@ -78,12 +95,19 @@
             Brush.Over(pen, portrait, new(on.Card.Position + by, on.Card.Size), alpha);
         }
 
-        var pop = Brush.Pop(Brush.Span(on.T, Rolls, 0.54f));
-
         for (var i = 0; i < 2; i++)
         {
-            var at = on.Card.Position + on.Card.Size * new Vector2(i == 0 ? 0.32f : 0.68f, 0.62f) + by;
-            Brush.Picture(pen, art[0], at, size * 1.1f * pop, i == 0 ? -0.12f : 0.1f, alpha);
+            var lands = Lands(i);
+
+            // Still in the air, where Paint draws it.
+            if (on.T < lands)
+            {
+                continue;
+            }
+
+            // Swells from the size it flew at, so it does not blink out as it touches down.
+            var pop = Brush.Pop(Brush.Span(on.T, lands, lands + Settles));
+            Brush.Picture(pen, art[0], Seat(on, i) + by, size * Mathf.Lerp(1f, 1.1f, pop), Tilt(i), alpha);
         }
     }
 }
